A caller who wants each row of an area merged separately, say a block of label lines that each span columns B to D, has no direct way to ask for it. Merging an area always gives one range over all its rows, so the caller has to loop and ask again for every row. We want one request that merges an area row by row. It should clear overlapping ranges, accept corners in any order and reject areas outside the sheet, as a normal merge does. An area one column wide should produce no merges and report failure. Existing merge calls must behave as before.

SetMergeCell takes an area and turns it into exactly one CT_mergeCell. After the corners are ordered and the bounds are checked, the tail builds a single newCell, gives it the whole sx, sy, ex, ey through SetRange and adds it to the list. Nothing in the parameters lets a caller ask for the same area split by rows, so a row-by-row merge today means one call per row from outside.

Take the area (1, 0) to (3, 2), reading the corners as zero-based columns and rows. SetMergeCell(1, 0, 3, 2, false) gives one range, B1:D3, and returns true. To get B1:D1, B2:D2 and B3:D3, the caller has to make three calls with sy equal to ey and combine three results. Each of those calls also does its own clearing of overlapping ranges, which probably means walking the existing list again every time.

I want a separate method, SetMergeAcross, and not another flag on SetMergeCell. That method already carries deleteThisData, which changes what the call means, and a second boolean would raise the question of what both together do. A separate method has no such combination. It also leaves the signature of SetMergeCell as it is, and the worksheet forwards its arguments to that method, deleteThisData included, so that path needs no attention.

The first half of the work is the same for both: check the area and remove whatever overlaps it. SetMergeCell with deleteThisData set is documented to do just that, so SetMergeAcross can call it once for the whole area and stop if it returns false. An area outside the sheet is then refused by the same bounds check, before anything is removed. I prefer this to copying the check and the clearing into the new method, where the two could drift apart.

The one thing I cannot borrow this way is the ordering of the corners. SetMergeCell receives its ints by value, so swapping them there does nothing for the caller's variables. For the reversed input (3, 2, 1, 0) the clearing would work, but a loop from sy to ey would start at 2 with an end of 0 and add no rows, while the method still returned true. So the two swaps move into a small helper, OrderCorners, which both methods use. Ordering an already ordered area again inside SetMergeCell is harmless.

The creation of a range is the other shared piece. Setting the parent and the tag mergeCell, calling SetRange, adding the child and marking the list modified now belong together in AddRange. SetMergeCell calls it once with the full area, so for (1, 0, 3, 2) it still produces the one range it produces today. SetMergeAcross calls it for each y from sy to ey with y as both the top and the bottom row, which gives three ranges for the same input, created from top to bottom.

A one-column area needs a decision. For (1, 0, 1, 2) SetMergeCell gives the valid vertical range B1:B3, but row by row each piece would be a single cell, and SetMergeCell already refuses to make a one-cell range. So SetMergeAcross returns false when sx equals ex. I put that test after the clearing on purpose: for a single cell SetMergeCell also returns false once the overlapping ranges are gone, and separate calls for each row would leave the same state. An area of one row with several columns is fine and gives the same range as a normal merge.

Overlap is judged against the whole area. If A2:B2 is already merged and the new area is B1:D3, that old range is removed entirely, so A2 ends up unmerged. This matches a plain merge of the same area. A very tall area creates one child per row, up to the sheet's last row. I leave that alone, because that many ranges is what the request literally means and a silent limit would be worse.

On the reading side nothing has to change. The sheet data code takes rsx, rsy, rex and rey from whatever CT_mergeCell it finds, and the new ranges are ordinary ones with a ref of their own. The header comment says that count is rewritten from the child count after a modification, and AddRange calls SetModify, so three ranges should be written with a count of 3. The comments that name SetMergeCell as the method that removes unreadable ranges need to mention the new one as well, since it clears through the same call. Offering this at worksheet level is a separate step.

A test should pin down the three ranges for (1, 0, 3, 2), the identical result for (3, 2, 1, 0), and false with overlapping ranges gone for (1, 0, 1, 2). It should also check that a negative corner returns false and leaves existing ranges untouched, and that SetMergeCell on the first area still gives a single range.

@@ -2,7 +2,8 @@
  * Keeps a sheet's merged ranges. Each CT_mergeCell holds its ref attribute and the corners that
  * SetRef parses from it, with rsx -1 marking a ref that is missing or unreadable. CT_mergeCells
  * collects mergeCell children into its main child list and passes other children through the
- * default list. SetMergeCell and ChangeAddress edit that list and mark it modified. On writing,
+ * default list. SetMergeCell, SetMergeAcross and ChangeAddress edit that list and mark it
+ * modified; SetMergeAcross makes one range per row of its area. On writing,
  * RefreshCount rewrites count from the child count, but only after such a change, so an unchanged
  * element keeps the count it was read with.
  */
@@ -18,8 +19,8 @@
     {
         internal XlsxBaseAttr reference;
         /// <summary>
-        /// Only rsx is checked as the unreadable marker: SetMergeCell removes a range with rsx
-        /// below 0, and ChangeAddress leaves it alone.
+        /// Only rsx is checked as the unreadable marker: SetMergeCell and SetMergeAcross remove a
+        /// range with rsx below 0, and ChangeAddress leaves it alone.
         /// </summary>
         internal int rsx = -1;
         internal int rsy = -1;
@@ -219,14 +220,13 @@
 
         /// <summary>
         /// Removes the ranges that overlap sx,sy .. ex,ey; unless deleteThisData, then merges
-        /// that range (it must hold more than one cell).
+        /// that range (it must hold more than one cell). SetMergeAcross merges row by row.
         /// </summary>
         internal bool SetMergeCell(int sx, int sy, int ex, int ey, bool deleteThisData)
         {
             // The corners are put in order first. For example, (5, 2, 1, 0) becomes sx=1, ex=5,
             // sy=0, ey=2.
-            if (sx > ex) { int t = sx; sx = ex; ex = t; }
-            if (sy > ey) { int t = sy; sy = ey; ey = t; }
+            OrderCorners(ref sx, ref sy, ref ex, ref ey);
             // A corner outside 0..MAX_COLUMN or 0..MAX_ROW returns false before anything is
             // removed.
             if (sx < 0 || sy < 0 || ex > XlsxShared.MAX_COLUMN || ey > XlsxShared.MAX_ROW) return false;
@@ -248,13 +248,48 @@
             // A single cell returns false, but the overlapping ranges are already gone.
             if (sx == ex && sy == ey) return false;
 
+            AddRange(sx, sy, ex, ey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the ranges that overlap sx,sy .. ex,ey, then merges each row of that area on
+        /// its own (it must be more than one column wide).
+        /// </summary>
+        internal bool SetMergeAcross(int sx, int sy, int ex, int ey)
+        {
+            // SetMergeCell orders only its own copies, and the loop below needs sy <= ey.
+            OrderCorners(ref sx, ref sy, ref ex, ref ey);
+            // The bounds check and the clearing are done once, for the whole area.
+            if (!SetMergeCell(sx, sy, ex, ey, true)) return false;
+            // One column would give only one-cell ranges. As for a single cell in SetMergeCell,
+            // the overlapping ranges are already gone.
+            if (sx == ex) return false;
+
+            // For example, (1, 0, 3, 2) becomes B1:D1, B2:D2 and B3:D3.
+            for (int y = sy; y <= ey; y++)
+            {
+                AddRange(sx, y, ex, y);
+            }
+            return true;
+        }
+
+        /// <summary>Adds one range; the corners must be in order and inside the sheet.</summary>
+        private void AddRange(int sx, int sy, int ex, int ey)
+        {
             // The new range gets the tag mergeCell, and SetRange creates and registers its ref.
             CT_mergeCell newCell = new CT_mergeCell();
             newCell.SetParent(this, "mergeCell");
             newCell.SetRange(sx, sy, ex, ey);
             AddChild(newCell, -1, null);
             SetModify();
-            return true;
+        }
+
+        /// <summary>Swaps the corners where needed, so that sx,sy is the top left cell.</summary>
+        private static void OrderCorners(ref int sx, ref int sy, ref int ex, ref int ey)
+        {
+            if (sx > ex) { int t = sx; sx = ex; ex = t; }
+            if (sy > ey) { int t = sy; sy = ey; ey = t; }
         }
 
         /// <summary>
@@ -266,8 +301,8 @@
             for (int i = GetMainChildCount() - 1; i >= 0; i--)
             {
                 CT_mergeCell cell = (CT_mergeCell)mainNodeList[i];
-                // Unreadable ranges are kept as they are here, unlike in SetMergeCell, which
-                // removes them.
+                // Unreadable ranges are kept as they are here, unlike in SetMergeCell and
+                // SetMergeAcross, which remove them.
                 if (cell.rsx < 0) continue;
                 int sx = cell.rsx, sy = cell.rsy, ex = cell.rex, ey = cell.rey;
                 int status = FormulaCtrl.ChangeAddressXYW(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount,
